The contact form's constants repeat themselves. Every mail body label after the first spells out its own "\r\n". The fuller html and head openings restate the plain tags. The letters-only hint retypes the "Please enter" prompt. The order of the Simple MAPI status texts is what ties each text to its return code, but that order lives only in comments. Those comments say it twice, and one of them sits on the wrong constant. I want each shared piece written once, with every value unchanged. The file itself should also give the status text for a return code, so that no caller has to rebuild the order.

This file holds the texts of the contact form as const strings inside nested static classes. Most of them are whole literals, and several are clearly built from the same few pieces. Nothing in the code expresses that, so the pieces only agree as long as someone keeps them in step by hand.

The mail body labels are the clearest case. HtmlBodyDisplay is "Company: ". Every later label, from Phone through Description, opens with "\r\n" before its own word, as in "\r\nE-mail: " and "\r\nDescription: ". The doc comment on HtmlBodyDisplay says it is the only label without that leading break. The break itself is typed eight times, once per label. If the body ever needs a different line ending, every one of those literals must change, and a missed one silently merges two fields onto one line. I will name the break once inside Body as a private const and write each later label as that const plus its text. Because both parts are constants, the compiler folds them. Phone stays exactly "\r\nE-mail: ", and the values callers read do not move by a single character.

I keep the label names as they are, even though several do not match their text. Phone holds the e-mail label and CompanyName holds the user status label. Other files probably refer to these names, and renaming them is not what this work is about. The comment on HtmlBodyDisplay mentions "\r\n" literally. I reword it to point at the named break, so the comment stays true.

The HtmlBody class shows the same pattern. StyleTag2 is "<head><meta charset=\"utf-8\">", which is HeadTag followed by the meta element. StyleTag1 is "<html lang=\"en\">", which shares its "<html" opening with HtmlTag. I write StyleTag2 as HeadTag plus the meta element. I also introduce a private "<html" fragment, so HtmlTag becomes the fragment plus ">" and StyleTag1 becomes the fragment plus the lang attribute. I considered doing the same for the two h1 tags. That would save little, so I leave BodyHeaderTag and HeaderTag as literals. The class doc comment about opening tags and fuller openings with a language and a UTF-8 charset stays accurate.

The third repetition is a prompt. Email.Form.Validation.FirstAndLastValid is "Please enter letters only", and Messages.Form.Validation.Enter_U is "Please enter". Elsewhere the file already composes from Enter_U: the comment on Email_Valid describes Enter_U followed by " a valid e-mail address". So FirstAndLastValid should be Enter_U plus " letters only".

The name lookup needs care here. Inside Email.Form.Validation, a bare Form would find the enclosing Email.Form first. So I qualify the reference as Messages.Form.Validation.Enter_U. Messages is found as a nested type of the outer Constants class, and its Form member is the prompt class rather than Email.Form. The folded value is "Please enter" plus " letters only", which gives "Please enter letters only", the same as today.

The status texts are the part with real duplication of meaning, not just of characters. The class doc says the texts are Simple MAPI's answers by return code 0 to 26. The doc on Success says again that they are declared in return-code order, with Success as 0 and NotSupported, the last, as 26. That ordering is the whole contract of the class, yet no code can read it. Any caller that turns a return code into a text has to carry its own 27-way mapping in the same order. That is probably a switch somewhere in the contact page. The mapping is duplicated between this file and its users, and only comments keep the two in step.

The comments around the end of the table are also misplaced. The doc on NotSupported talks about UnknownError ending with an open parenthesis, and the doc on UnknownError just says "A code past the table". The sentence about the parenthesis belongs to UnknownError, and NotSupported needs no comment of its own. I merge the two order statements into the class doc and drop the one on Success. I also move the parenthesis remark onto UnknownError.

To make the order usable, I add a private static readonly array that lists the 27 constants in declaration order, from Success through NotSupported. Next to it goes a public static method that returns the entry for a code. The array is private because a public array could be overwritten element by element by any caller. Exposing only the lookup keeps the table fixed. I checked the count against the declarations: Success is index 0, Unknown sits at 7, AttachmentNotFound at 11, TypeNotSupported at 20 and NotSupported at 26, so the array has exactly 27 entries. That matches the "0 to 26" the class doc promises.

I chose a lookup over an enum of return codes, which the ordered declarations might also suggest. An enum would add a second list that has to stay aligned with the strings, which is the same kind of duplication I am removing. The array built directly from the existing constants keeps one source for each text.

For codes outside the table, the lookup returns UnknownError followed by the code and a closing parenthesis. That completes the opening that UnknownError's own comment says is left for the unmatched code. Under the current lines, a caller given 27 has to build that text itself. Under the new lines, the lookup returns "MAPI error (27)". For code 26 it returns "Not supported", and for 0 it returns "OK". Negative codes are also past the table. The bounds check tests both code below zero and code at or above the array length, so -1 gives "MAPI error (-1)" rather than an index exception.

The number is appended through ordinary string concatenation of an int. That matches how a caller would most likely have written it. I see no reason to pull in a formatting import for a value that is only shown to the user.

Nothing a caller reads today changes. Every public const keeps its name and its exact value, since the compiler folds all the concatenations. The only new public surface is the lookup method. The private break, the html fragment and the array are invisible outside their classes.

A test should pin the folded values. Phone should equal "\r\nE-mail: ", Description should equal "\r\nDescription: ", StyleTag1 and StyleTag2 should equal their old literals, and FirstAndLastValid should equal "Please enter letters only". For the lookup, the test should cover every code from 0 to 26 against the matching constant, so a reordering of the array fails loudly. It should also check 27 and -1 against "MAPI error (27)" and "MAPI error (-1)".

@@ -80,18 +80,23 @@
                 public static class Body
                 {
                     /// <summary>
-                    /// The only label without a leading "\r\n", so the plain-text body starts on
+                    /// The line break that opens every label after the first.
+                    /// </summary>
+                    private const string LineBreak = "\r\n";
+
+                    /// <summary>
+                    /// The only label without a leading LineBreak, so the plain-text body starts on
                     /// its first line.
                     /// </summary>
                     public const string HtmlBodyDisplay = "Company: ";
-                    public const string Phone = "\r\nE-mail: ";
-                    public const string Name = "\r\nName: ";
-                    public const string CompanyName = "\r\nUser status: ";
-                    public const string Products = "\r\nProduct: ";
-                    public const string Version = "\r\nVersion: ";
-                    public const string OperatingSystem = "\r\nOperating system: ";
-                    public const string ServicePack = "\r\nService pack: ";
-                    public const string Description = "\r\nDescription: ";
+                    public const string Phone = LineBreak + "E-mail: ";
+                    public const string Name = LineBreak + "Name: ";
+                    public const string CompanyName = LineBreak + "User status: ";
+                    public const string Products = LineBreak + "Product: ";
+                    public const string Version = LineBreak + "Version: ";
+                    public const string OperatingSystem = LineBreak + "Operating system: ";
+                    public const string ServicePack = LineBreak + "Service pack: ";
+                    public const string Description = LineBreak + "Description: ";
                 }
 
                 /// <summary>
@@ -100,31 +105,33 @@
                 /// </summary>
                 public static class HtmlBody
                 {
-                    public const string HtmlTag = "<html>";
+                    /// <summary>
+                    /// The start shared by HtmlTag and StyleTag1.
+                    /// </summary>
+                    private const string HtmlOpen = "<html";
+
+                    public const string HtmlTag = HtmlOpen + ">";
                     public const string HeadTag = "<head>";
                     public const string BodyTag = "<body>";
                     public const string BodyHeaderTag = "<h1>";
                     public const string HeaderTag = "<h1 style=\"font-family:Segoe UI;font-size:14pt\">";
-                    public const string StyleTag1 = "<html lang=\"en\">";
-                    public const string StyleTag2 = "<head><meta charset=\"utf-8\">";
+                    public const string StyleTag1 = HtmlOpen + " lang=\"en\">";
+                    public const string StyleTag2 = HeadTag + "<meta charset=\"utf-8\">";
                 }
 
                 public static class Form
                 {
                     public static class Validation
                     {
-                        public const string FirstAndLastValid = "Please enter letters only";
+                        public const string FirstAndLastValid = Messages.Form.Validation.Enter_U + " letters only";
                     }
 
                     /// <summary>
-                    /// Simple MAPI's answers, by return code 0 to 26.
+                    /// Simple MAPI's answers, declared in return-code order: Success is 0 and
+                    /// NotSupported, the last, is 26. ForCode reads them by code.
                     /// </summary>
                     public static class Status
                     {
-                        /// <summary>
-                        /// Declared in return-code order: Success is 0 and NotSupported, the last,
-                        /// is 26.
-                        /// </summary>
                         public const string Success = "OK";
                         public const string UserAbort = "User abort";
                         public const string Failure = "General MAPI failure";
@@ -151,15 +158,60 @@
                         public const string NetworkFailure = "Network failure";
                         public const string InvalidEditFields = "Invalid edit fields";
                         public const string InvalidRecipients = "Invalid recipients";
-                        /// <summary>
-                        /// UnknownError ends with an open parenthesis for the unmatched code to
-                        /// follow.
-                        /// </summary>
                         public const string NotSupported = "Not supported";
                         /// <summary>
-                        /// A code past the table.
+                        /// A code past the table. It ends with an open parenthesis for the
+                        /// unmatched code to follow; ForCode closes it.
                         /// </summary>
                         public const string UnknownError = "MAPI error (";
+
+                        /// <summary>
+                        /// The texts above, indexed by return code.
+                        /// </summary>
+                        private static readonly string[] ByCode =
+                        {
+                            Success,
+                            UserAbort,
+                            Failure,
+                            LogInFailure,
+                            DiskFull,
+                            InsufficientMemory,
+                            AccessDenied,
+                            Unknown,
+                            TooManySessions,
+                            TooManyFiles,
+                            TooManyRecipients,
+                            AttachmentNotFound,
+                            AttachmentOpenFailure,
+                            AttachmentWriteFailure,
+                            UnknownRecipient,
+                            BadRecipType,
+                            NoMessages,
+                            InvalidMessage,
+                            TextTooLarge,
+                            InvalidSession,
+                            TypeNotSupported,
+                            AmbiguousRecipient,
+                            MessageInUse,
+                            NetworkFailure,
+                            InvalidEditFields,
+                            InvalidRecipients,
+                            NotSupported
+                        };
+
+                        /// <summary>
+                        /// The text for a Simple MAPI return code. A negative code or one past the
+                        /// table gives UnknownError followed by the code and ")".
+                        /// </summary>
+                        public static string ForCode(int code)
+                        {
+                            if (code < 0 || code >= ByCode.Length)
+                            {
+                                return UnknownError + code + ")";
+                            }
+
+                            return ByCode[code];
+                        }
                     }
                 }
             }
